When the start or the increment of a sequence is out of range, the dialog's OK is simply unavailable, and nothing explains why. Someone who types an increment of 0 is left guessing which value is wrong and what would be accepted. The view model should offer a short, readable reason that a view can bind to. It should name each offending value and its limit, be empty when OK is allowed, be right as soon as the dialog opens, and follow every change to the start or the increment. When OK is available must stay exactly as it is.

The gate on OK is a single boolean. IsValid compares Start with StartMinimum and StartMaximum, and Increment with IncrementMinimum and IncrementMaximum, and joins the four comparisons with &&. The outcome is correct, but by the time it reaches the command, the information about which comparison failed is gone. A view can only grey out the button.

That matters most for the increment, because 0 looks like a harmless thing to type and the present code refuses it. With Start 5 and Increment 0, the present expression passes both Start comparisons, fails on 0 >= 1 and returns false. What the user needs at that point is a sentence such as "Increment must be 1 or more.", and nothing in this class can supply it.

I want the text and the gate to come from the same place. If I left the boolean expression alone and wrote a second set of comparisons for the message, a later change to one could leave OK disabled with no explanation, or enabled beside a complaint. So one private method builds the message from the bounds, and IsValid becomes the question of whether that message is empty. The bounds are still read from the same four properties, so the accepted values do not move.

The message has to be bindable, so it needs a change notification when Start or Increment changes. The setters here notify through SetValue with a backing field and a property name, and I follow the same route: ValidationMessage gets its own field and a private setter that calls SetValue. A purely computed getter would need a separate way to announce the change, and I would rather not assume one in the base class. SetValue probably stays quiet when the value is unchanged, which would suit typing through several valid numbers, but nothing depends on that.

There is one ordering trap. In the Start setter, SetValue stores the new start and probably raises its notification before the message is refreshed. If a listener asks the command whether it can run at that very moment, a gate that read the stored ValidationMessage would answer for the previous number. IsValid therefore builds the message afresh from Start and Increment instead of reading the stored one. The cost is two range checks and a short join, which is nothing for a dialog.

Both values can be wrong at once, so stopping at the first problem would make the user fix one only to discover the other. With Start -1 and Increment 0 the present code just returns false. The new code gives "Start must be 0 or more. Increment must be 1 or more." and IsValid is still false. With Start 0 and Increment 1 both descriptions are empty, the joined text is empty, and IsValid is true as it is today.

The constructor copies the settings straight from the sequence without checking them, so a sequence that already holds an out-of-range increment opens with OK unavailable. Refreshing the message only in the setters would leave that case unexplained until the user touched a number. I set the backing field once the other fields are filled, directly and not through the property, just as the constructor does for every other setting.

The upper limits are int.MaxValue, so an int can never exceed them today and the "or less" wording is unreachable for now. I keep the comparison anyway: the present expression checks the maximum too, and if someone lowers a maximum later, the gate and the explanation should both pick it up. The limits in the text are formatted from the properties and not typed into the sentences, for the same reason. The opening comment says that the bound properties change only their own fields, which stops being entirely true, so it has to mention the message as well.

Nothing changes for callers that construct the view model, set properties and run the commands. An existing test sets Increment to 0, expects OK to be refused, then sets it to 2 and executes OK; it gets the same answers. The visible benefit arrives only when a view binds to ValidationMessage, so the Mac dialog probably needs a label for it, and whether these sentences should go through a translation mechanism still has to be checked.

A test should pin down the empty message for Start 0 with Increment 1, the exact sentence for Increment 0, and both sentences in order for Start -1 with Increment 0. It should also check that the message clears when the increment goes from 0 to 2, that a change notification for ValidationMessage is raised on the way, and that a view model built on a sequence whose increment is already 0 has its message immediately. Alongside each case, OkCommand.CanExecute should agree with whether the message is empty.

@@ -1,7 +1,8 @@
 /*
  * Edits a tool chest sequence through a copy of its settings. The constructor reads style, prefix,
  * suffix, start, increment, reset mode and renumber into fields, and the bound properties change
- * only those fields. Ok writes all of them back in one pass before closing. OK can run only while
+ * only those fields, except that Start and Increment also refresh ValidationMessage, the reason
+ * OK is refused. Ok writes all the settings back in one pass before closing. OK can run only while
  * IsValid holds, and IsValid checks Start and Increment against the same bounds the view reads
  * from the minimum and maximum properties. Enums are cast by numeric value in both directions
  * between the sequence's types and this view model's, so each pair must keep matching values.
@@ -39,6 +40,7 @@
         private int _increment;
         private SequenceResetModeEnum _resetMode;
         private bool _renumber;
+        private string _validationMessage;
 
         #region Instancing methods
         /// <param name="pSequence">The sequence edited.</param>
@@ -53,6 +55,9 @@
             _increment = pSequence.Increment;
             _resetMode = (SequenceResetModeEnum)pSequence.ResetMode;
             _renumber = pSequence.Renumber;
+            // The sequence may already hold a value that is out of range, so the reason has to be
+            // there before anything is edited.
+            _validationMessage = BuildValidationMessage();
 
             // The second lambda is the can-execute check, so OK is refused while Start or
             // Increment is out of range.
@@ -89,7 +94,11 @@
         public int Start
         {
             get { return _start; }
-            set { SetValue(ref _start, value, nameof(Start)); }
+            set
+            {
+                SetValue(ref _start, value, nameof(Start));
+                ValidationMessage = BuildValidationMessage();
+            }
         }
 
         public int StartMinimum
@@ -106,7 +115,11 @@
         public int Increment
         {
             get { return _increment; }
-            set { SetValue(ref _increment, value, nameof(Increment)); }
+            set
+            {
+                SetValue(ref _increment, value, nameof(Increment));
+                ValidationMessage = BuildValidationMessage();
+            }
         }
 
         public int IncrementMinimum
@@ -137,6 +150,16 @@
             set { SetValue(ref _renumber, value, nameof(Renumber)); }
         }
 
+        /// <summary>
+        /// Why OK is refused, naming each value that is out of range and its limit; empty when OK
+        /// is allowed.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set { SetValue(ref _validationMessage, value, nameof(ValidationMessage)); }
+        }
+
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -149,9 +172,35 @@
             {
                 // Example: Start 0 and Increment 1 pass, while Start 5 with Increment 0 fails on
                 // the increment.
-                return Start >= StartMinimum && Start <= StartMaximum &&
-                    Increment >= IncrementMinimum && Increment <= IncrementMaximum;
-            }
+                // Built afresh, because ValidationMessage is refreshed only after a new Start or
+                // Increment has been stored.
+                return BuildValidationMessage().Length == 0;
+            }
+        }
+
+        private string BuildValidationMessage()
+        {
+            // Both values are described, so Start -1 with Increment 0 gives two sentences.
+            var problems = new[]
+            {
+                DescribeRangeProblem("Start", Start, StartMinimum, StartMaximum),
+                DescribeRangeProblem("Increment", Increment, IncrementMinimum, IncrementMaximum)
+            };
+            return string.Join(" ", problems.Where(pProblem => pProblem.Length > 0));
+        }
+
+        /// <returns>A sentence naming the limit that is broken, or an empty string when the value is in range.</returns>
+        private static string DescribeRangeProblem(string pLabel, int pValue, int pMinimum, int pMaximum)
+        {
+            if (pValue < pMinimum)
+            {
+                return string.Format("{0} must be {1} or more.", pLabel, pMinimum);
+            }
+            if (pValue > pMaximum)
+            {
+                return string.Format("{0} must be {1} or less.", pLabel, pMaximum);
+            }
+            return string.Empty;
         }
 
         private void Ok()
